EaseCombined moves visibly unevenly where its phases meet. Each eased phase covers exactly as much progress as it takes time, so a start that begins slowly has to end faster than the linear middle, and the speed then drops abruptly at the joint. The eased end has the same fault in reverse. Callers should be able to ask, when getting the action, for a motion whose speed is continuous from rest through the middle and back to rest, using the same three relative shares. Existing calls must keep the motion they have today.

Update remaps the time rate by phase. With shares 1, 2 and 1, the comment there says that 0.1 becomes EaseIn(0.4) * 0.25, 0.5 passes unchanged, and 0.9 becomes 0.75 + EaseOut(0.6) * 0.25. Each phase is rescaled to 0..1, eased, and put back into its own span. A phase that takes a quarter of the time therefore also covers a quarter of the progress, whatever curve is applied inside it.

That equality is the cause of the kink. The average speed in every phase is 1, and the linear middle runs at exactly 1. A start that begins slower than 1 has to go faster than 1 later in its span to catch up, and a curve that keeps accelerating is at its fastest right at the joint. If EaseIn squares its input, for example, it leaves the first phase at speed 2 and the middle carries on at 1. Position is continuous there, but speed is not, and a moving object appears to brake for no reason.

Swapping in a gentler easing function would not cure this. As long as the eased span of progress equals the eased span of time, any accelerating curve has to overshoot the middle's speed. What has to give is the division of progress: the eased phases should cover less than their share of time, and the middle should run faster than 1 to make up for it. This belongs in EaseCombined, because only it knows all three shares together.

The simplest motion with that property has a speed that climbs evenly from 0, holds, and falls evenly back to 0. Each eased phase then averages half the linear speed, so total progress is the linear speed times the linear share plus half of the two eased shares. Setting that total to 1 gives cruiseSpeed as the reciprocal of that sum. It depends only on the shares, so InternalInit can work it out once and Update need not repeat the division for it every frame.

Shares 1, 2 and 1 normalise to 0.25, 0.5 and 0.25, which gives a linear speed of 1 / 0.75, or 4/3. At timeRate 0.1 the present path yields EaseIn(0.4) * 0.25, which would be 0.04 with a squaring curve; the matched path yields about 0.0267. At 0.25 the present path is at 0.25 and the matched one at 1/6. Both are at 0.5 halfway through. At 0.75 the matched path is at 5/6, and from there it slows down to 1. Approaching 0.25 from either side, its speed is 4/3, so the joint disappears.

I want this to be a choice and not a replacement. Animations that already use the class are probably tuned by eye against the current curve, and changing their progress at every intermediate time would be a surprise. The existing four-argument Get therefore keeps its signature and passes false to a fuller overload with a trailing matchSpeed argument. The protected constructor and Init get the same treatment, since a subclass may call either of them in its present form. An overload is also safer than an optional parameter, because code already compiled against the four-argument method still finds it.

Pooling needs some care. An instance that once ran with matched speed can come back through Get for a caller who wants the ordinary motion. Init always passes the flag down, and InternalInit always stores it along with the speed, so a reused object takes its mode from the current request and never from its past. Clean also resets both new fields, in keeping with how it already zeroes the phase values, so a cleaned instance carries nothing over.

The matched calculation uses squares of the time, and that brings a trap outside the normal range. A negative rate squared would come out as positive progress, and a rate above 1 would fold back below 1. An outer ease that overshoots could plausibly supply such values. I pass anything at or below 0 and at or above 1 straight through, so overshoot keeps its direction. It also makes the two ends exact: with no eased end, the linear formula at 1 multiplies a rounded reciprocal by nearly its own inverse and could land a hair away from 1, which is the one place where an animation must arrive precisely.

Degenerate shares cause no trouble. Once normalised, the shares add up to 1, so the divisor for the speed lies between a half and one and never comes near zero. With only eased phases, say 1, 0 and 1, the linear speed is 2 and the two halves meet at 0.5 progress. With only a linear share, the speed is 1 and the matched path returns the time rate itself. Each eased formula divides by its own share, so it runs only when that share is above zero, and otherwise the linear formula takes over.

In Update the matched branch sits directly after base.Update, hands its result to innerAction, and returns. That leaves the base call where it is for both modes and leaves the existing remapping untouched for ordinary instances. Keeping the calculation in a small private method makes the three cases readable on their own, rather than weaving a second set of formulas through the conditions that serve the default curve.

The current easing functions have no part in the matched mode. Their end slopes are a matter for MathUtils, and a smooth joint needs a slope that is known exactly. Reusing them would mean measuring or assuming that slope, and the result would quietly go wrong if either function were ever adjusted. The cost is that matched motion always has constant acceleration, which seems a fair price for a guarantee at the joints.

Tests should pin the matched values for shares 1, 2 and 1 at 0, 0.25, 0.5, 0.75 and 1, and compare small steps on both sides of each joint to confirm that the speed agrees. They should cover a zero start share, a zero end share and rates just outside 0..1. One more should give back a matched instance, get one through the four-argument call, and check that it follows the ordinary curve; another should hold that curve to what it gives today.

@@ -2,7 +2,8 @@
  * Splits an action's time into an eased start, a linear middle and an eased end, whose sizes are
  * given as relative shares. InternalInit normalises the shares to fractions of 1 and stores where
  * the first two phases end. Update remaps the time rate by phase and passes it to the inner
- * action. Instances are pooled through Get and GiveBack.
+ * action. With matchSpeed set, the eased phases cover less progress than time, so that they meet
+ * the linear phase at its own speed. Instances are pooled through Get and GiveBack.
  */
 using UnityEngine;
 
@@ -14,16 +15,26 @@
 		private float easeOutPercent;
 		private float easeInPercentEnd;
 		private float linearPercentEnd;
+		// Progress per unit of time in the linear phase, used only when matchSpeed is set.
+		private float cruiseSpeed;
+		private bool matchSpeed;
 
-		protected EaseCombined(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent) : base(action)
+		protected EaseCombined(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent)
+			: this(action, easeInPercent, linearPercent, easeOutPercent, false)
 		{
-			InternalInit(action, easeInPercent, linearPercent, easeOutPercent);
+		}
+
+		protected EaseCombined(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent, bool matchSpeed) : base(action)
+		{
+			InternalInit(action, easeInPercent, linearPercent, easeOutPercent, matchSpeed);
 		}
 
 		public override void Clean()
 		{
 			base.Clean();
 			this.easeInPercent = this.easeOutPercent = this.easeInPercentEnd = this.linearPercentEnd = 0f;
+			this.cruiseSpeed = 0f;
+			this.matchSpeed = false;
 		}
 
 		public override bool GiveBack()
@@ -37,26 +48,38 @@
 
 		public static EaseCombined Get(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent)
 		{
+			return Get(action, easeInPercent, linearPercent, easeOutPercent, false);
+		}
+
+		// With matchSpeed the speed is continuous: it climbs evenly from 0 during the eased start,
+		// holds through the linear middle and falls evenly back to 0 during the eased end.
+		public static EaseCombined Get(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent, bool matchSpeed)
+		{
 			EaseCombined result;
 			if (pool.Count > 0)
 			{
 				result = pool.Dequeue();
-				result.Init(action, easeInPercent, linearPercent, easeOutPercent);
+				result.Init(action, easeInPercent, linearPercent, easeOutPercent, matchSpeed);
 			}
 			else
 			{
-				result = new EaseCombined(action, easeInPercent, linearPercent, easeOutPercent);
+				result = new EaseCombined(action, easeInPercent, linearPercent, easeOutPercent, matchSpeed);
 			}
 			return result;
 		}
 
 		protected void Init(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent)
 		{
-			base.Init(action);
-			InternalInit(action, easeInPercent, linearPercent, easeOutPercent);
+			Init(action, easeInPercent, linearPercent, easeOutPercent, false);
 		}
 
-		private void InternalInit(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent)
+		protected void Init(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent, bool matchSpeed)
+		{
+			base.Init(action);
+			InternalInit(action, easeInPercent, linearPercent, easeOutPercent, matchSpeed);
+		}
+
+		private void InternalInit(ActionInterval action, float easeInPercent, float linearPercent, float easeOutPercent, bool matchSpeed)
 		{
 			// Shares below a tiny positive bound count as zero, and a negative ease-out share is
 			// clamped to zero.
@@ -91,11 +114,19 @@
 			this.easeOutPercent = easeOutPercent;
 			this.easeInPercentEnd = easeInPercent;
 			this.linearPercentEnd = easeInPercent + linearPercent;
+			this.matchSpeed = matchSpeed;
+			// An eased phase averages half the linear speed, and the total progress has to be 1.
+			// The shares 0.25, 0.5 and 0.25 give 1 / 0.75.
+			this.cruiseSpeed = 1f / (linearPercent + (easeInPercent + easeOutPercent) * 0.5f);
 		}
 
 		public override void Update(float timeRate)
 		{
 			base.Update(timeRate);
+			if (this.matchSpeed) {
+				innerAction.Update(MatchedProgress(timeRate));
+				return;
+			}
 			// With the shares above, timeRate 0.1 becomes EaseIn(0.4) * 0.25, timeRate 0.5 passes
 			// unchanged, and timeRate 0.9 becomes 0.75 + EaseOut(0.6) * 0.25. Each phase is
 			// rescaled to 0..1 before easing and then back to its own span.
@@ -107,6 +138,23 @@
 			innerAction.Update(timeRate);
 		}
 
+		// With shares 1, 2 and 1, timeRate 0.25 becomes 1/6, 0.5 stays 0.5 and 0.75 becomes 5/6.
+		private float MatchedProgress(float timeRate)
+		{
+			// The ends stay exact, and rates outside 0..1 are not folded back by the squares below.
+			if (timeRate <= 0f || timeRate >= 1f) {
+				return timeRate;
+			}
+			if (timeRate < this.easeInPercentEnd && this.easeInPercent > 0f) {
+				return cruiseSpeed * timeRate * timeRate * 0.5f / easeInPercent;
+			}
+			if (timeRate > this.linearPercentEnd && this.easeOutPercent > 0f) {
+				float rest = 1f - timeRate;
+				return 1f - cruiseSpeed * rest * rest * 0.5f / easeOutPercent;
+			}
+			return cruiseSpeed * (timeRate - easeInPercent * 0.5f);
+		}
+
 		private static PooledQueue<EaseCombined> pool = new PooledQueue<EaseCombined>();
 	}
 }
